ValueRangeFillState only treats Value as a live, bindable setting. Min, Max, Space, FillBrush, TextLeft and TextRight are plain properties, so XAML cannot bind or style them, and changing one on a visible control goes unnoticed. A new Min or Max even leaves the fill at a width that belongs to the old range until Value or the size changes.

All six should be bindable and styleable like Value, with the same names, types and starting values, and a new bound should move the fill immediately. While Min equals Max, FilledValue should keep its last width instead of becoming infinite or NaN.

The control turns Value into a pixel width by placing it between Min and Max and scaling by MainGrid.ActualWidth. That makes three inputs besides the grid's size, but only one of them is wired up. Value is a dependency property whose callback runs UpdateData, and SizeChanged runs it as well. Min and Max are ordinary accessors over fields, so assigning them stores a number and does nothing else.

The visible result is a stale fill. Take a grid 200 wide with Min 0, Max 100 and Value 25, which gives a FilledValue of 50. If code then sets Max to 50, the right answer is 200 * 25 / 50, or 100. With the present accessors FilledValue stays at 50, and it only jumps to 100 on a later resize or a new Value. The control shows a quarter where it should show a half.

The same cause has a second effect. WPF accepts a Binding or a style Setter only on a dependency property, so a page that wants its limits from a view model cannot write one for Max at all. FillBrush, TextLeft, TextRight and Space have that limitation too. They also raise no notification, so a view that binds to them through the DataContext reads them once and misses later changes.

The smaller remedy would be to raise PropertyChanged from each setter through the OnPropertyChanged helper that FilledValue already uses, and to call UpdateData from Min and Max. That fixes the stale view for assignments made in code, but the properties still could not be binding targets or be styled. Since Value is already a dependency property, following it solves both halves with one mechanism and leaves the class with one way of declaring settings.

So I register all six next to the existing registration and turn the CLR accessors into thin GetValue and SetValue wrappers. Names and types stay the same, so code that assigns a double to Max or a Brush to FillBrush keeps compiling, and so does markup with literal values. The backing fields for the six have no purpose after that and go away; only _filledValue remains, because FilledValue is a result and not a setting.

Min and Max share the callback Value already uses. It casts the sender and calls UpdateData, which is exactly what a new bound needs, so a second method with the same body would be noise. It also matters that the recalculation hangs on the callback and not on the CLR setters: bindings and styles bypass those setters, and a call placed there would be missed in just the cases this work is meant to open up. The callback's summary mentions only Value today, so it has to name the bounds too.

Space, FillBrush and the two texts need no callback. None of them enters the width calculation, and dependency properties notify bindings that read them without further help. For the brush and the texts I leave the metadata out, which gives a default of null, the same as an unassigned field holds now.

Space needs a little more care, because the constructor assigns 25 to it. Left in place, that assignment becomes a local value on a dependency property, and a local value outranks a style Setter, so Space would accept a style in theory and ignore it in practice. Moving 25 into the metadata default keeps what a fresh control reports and lets a style override it. The constructor then has nothing to say about Space.

Live bounds bring one hazard to the surface. A range has two ends, and code moves them one at a time, so passing through a moment where Min equals Max becomes ordinary. Suppose the range goes from 0 to 100 over to 100 to 200 with Value at 100 and a width of 200. After Min becomes 100, the present formula would be 200 * 0 / 0, which is NaN. With Value at 25 it would be a negative number divided by zero, so negative infinity. Neither is a width worth publishing.

For that reason UpdateData computes the range first and returns when it is zero, leaving FilledValue alone. That matches the rule directly above it, where a null Value also keeps the previous width. In the example the fill stays at 200 after the first assignment, and once Max becomes 200 it is 200 * 0 / 100, which is 0, the correct result for a Value at the lower end.

The check sits in UpdateData and not only on the path from Min and Max, so the answer does not depend on which input triggered the calculation. That does change one existing outcome: a control whose bounds are equal and which receives a Value or a resize now keeps its last width, where it used to publish NaN or an infinity. It also helps during loading, when Value may be assigned before Max while both bounds are still 0. An exact comparison with zero is right here, since a tiny but real range still divides to a finite number for ordinary inputs.

I do not clamp, and I do not wait for a range to settle. If Min is raised past Max before Max follows, the range is briefly reversed and the width can be negative for that moment. With width 200, Value 250 and Max 100, setting Min to 200 gives -100, and setting Max to 300 afterwards gives 100. Raising Max first avoids this. The existing comment already says that values outside the range give negative or oversized widths, and changing that is a separate decision.

Two consequences are worth knowing. Dependency properties belong to the thread that owns the control, so assigning one of the six from a background thread, which a plain field tolerates, now throws, as it already does for Value. And because the constructor sets DataContext to the control itself, a binding placed on the control needs an explicit source, such as ElementName or RelativeSource. That already applies to Value, and the control's own view probably relies on that DataContext, so I leave it in place.

A test needs an STA thread and a control that has been measured and arranged, so that MainGrid has a width. It should pin down that changing Max alone and Min alone each updates FilledValue and raises PropertyChanged for it, that equal bounds keep the previous width on every path, and that the next distinct bound brings the right one. It should also check that a fresh control reports 25 for Space, 0 for both bounds and null for the rest, that a style Setter can override Space, and that a Binding on Max reaches the fill.

@@ -1,10 +1,10 @@
 /*
  * Turns an integer Value inside the Min to Max range into a pixel width for the fill and publishes
  * it as FilledValue through PropertyChanged. DataContext is set to the control itself, so its XAML
- * can bind to these members. The width is recalculated whenever Value changes and whenever the
- * control is resized. Min, Max, Space, FillBrush and the texts are plain properties with no change
- * notification, so changing Min or Max does not update FilledValue until Value or the size changes
- * again.
+ * can bind to these members. The width is recalculated whenever Value, Min or Max changes and
+ * whenever the control is resized. Min, Max, Space, FillBrush and the texts are dependency
+ * properties, so they can be bound, styled and changed while the control is shown. While Min
+ * equals Max there is no range to measure against, and FilledValue keeps its previous width.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,8 +28,6 @@
             // The width depends on MainGrid.ActualWidth, so each resize recomputes it.
             SizeChanged += (sender, args) => UpdateData();
             DataContext = this;
-            // Space starts at 25, and nothing in this class reads it afterwards.
-            Space = 25;
         }
 
         #endregion
@@ -43,7 +41,8 @@
               nameof(Value), typeof(int?), typeof(ValueRangeFillState), new PropertyMetadata(null,PropertyChangedCallback));
 
         /// <summary>
-        /// Runs for every path that sets Value, including bindings that skip the CLR setter.
+        /// Runs for every path that sets Value, Min or Max, including bindings that skip the CLR
+        /// setter.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,15 +51,57 @@
 
         #endregion
 
+        #region Range and appearance (Dependency)
+
+        /// <summary>
+        /// The lower end of the range. A change recalculates the fill width.
+        /// </summary>
+        public static readonly DependencyProperty MinProperty =
+          DependencyProperty.Register(
+              nameof(Min), typeof(double), typeof(ValueRangeFillState), new PropertyMetadata(0d, PropertyChangedCallback));
+
+        /// <summary>
+        /// The upper end of the range. A change recalculates the fill width.
+        /// </summary>
+        public static readonly DependencyProperty MaxProperty =
+          DependencyProperty.Register(
+              nameof(Max), typeof(double), typeof(ValueRangeFillState), new PropertyMetadata(0d, PropertyChangedCallback));
+
+        /// <summary>
+        /// Starts at 25. The default lives here and not in the constructor, because a local value
+        /// would win over a style.
+        /// </summary>
+        public static readonly DependencyProperty SpaceProperty =
+          DependencyProperty.Register(
+              nameof(Space), typeof(double), typeof(ValueRangeFillState), new PropertyMetadata(25d));
+
+        public static readonly DependencyProperty FillBrushProperty =
+          DependencyProperty.Register(
+              nameof(FillBrush), typeof(Brush), typeof(ValueRangeFillState));
+
+        public static readonly DependencyProperty TextLeftProperty =
+          DependencyProperty.Register(
+              nameof(TextLeft), typeof(string), typeof(ValueRangeFillState));
+
+        public static readonly DependencyProperty TextRightProperty =
+          DependencyProperty.Register(
+              nameof(TextRight), typeof(string), typeof(ValueRangeFillState));
+
+        #endregion
+
         private void UpdateData()
         {
             // A null Value leaves FilledValue at its previous width.
             if (!Value.HasValue) return;
+            double range = Max - Min;
+            // An empty range does the same. It also occurs in passing when Min and Max are moved
+            // one after the other, and dividing by it would give NaN or an infinite width.
+            if (range == 0) return;
             double mainGridWidth = MainGrid.ActualWidth;
             // The width is linear in Value. For example, a width of 200 with Min 0, Max 100 and
             // Value 25 gives 50. Values outside Min to Max are not clamped, so they give negative
             // widths or widths wider than the grid.
-            double leftSideGridwidth = mainGridWidth * ((double)Value - Min) / (Max - Min);
+            double leftSideGridwidth = mainGridWidth * ((double)Value - Min) / range;
             FilledValue = leftSideGridwidth;
         }
 
@@ -68,8 +109,8 @@
 
         public Brush FillBrush
         {
-            get { return _fillBrush; }
-            set { _fillBrush = value; }
+            get { return (Brush)GetValue(FillBrushProperty); }
+            set { SetValue(FillBrushProperty, value); }
         }
 
         /// <summary>
@@ -88,32 +129,32 @@
 
         public double Max
         {
-            get { return _max; }
-            set { _max = value; }
+            get { return (double)GetValue(MaxProperty); }
+            set { SetValue(MaxProperty, value); }
         }
 
         public double Min
         {
-            get { return _min; }
-            set { _min = value; }
+            get { return (double)GetValue(MinProperty); }
+            set { SetValue(MinProperty, value); }
         }
 
         public double Space
         {
-            get { return _space; }
-            set { _space = value; }
+            get { return (double)GetValue(SpaceProperty); }
+            set { SetValue(SpaceProperty, value); }
         }
 
         public string TextLeft
         {
-            get { return _textLeft; }
-            set { _textLeft = value; }
+            get { return (string)GetValue(TextLeftProperty); }
+            set { SetValue(TextLeftProperty, value); }
         }
 
         public string TextRight
         {
-            get { return _textRight; }
-            set { _textRight = value; }
+            get { return (string)GetValue(TextRightProperty); }
+            set { SetValue(TextRightProperty, value); }
         }
 
         public  int? Value
@@ -131,19 +172,7 @@
         #endregion
         #region Fields
 
-        private Brush _fillBrush;
-
         private double _filledValue;
-
-        private double _max;
-
-        private double _min;
-
-        private double _space;
-
-        private string _textLeft;
-
-        private string _textRight;
         #endregion
 
         #region Events
